The quantity GetKSStockDJ works out for online shops can exceed the stock that exists. When a setting is recorded more than once for the same key, such as two active SKU ratios with overlapping dates or a warehouse listed twice, the same stock is counted once per record, or the barcode comes back on several rows. Each setting should apply exactly once. The SKU ratio that started most recently should win. For every other duplicated setting the more cautious value should win, so shops never oversell. Tenants without duplicates must get the same figures as today.

The scaled quantity is a SUM of B.Quantity times the first non-null of SG.[Percent], F.Scale, C.[Percent], W.[Percent], E.Scale and 1.00. B holds stock per source and barcode, and the other aliases are setting tables joined to it. A join repeats a row of B once for every matching setting row, and the SUM then adds each repeat. The formula is only right if every setting table has at most one row per join key, and nothing in the present code ensures that.

The SKU ratios are the likeliest place for it to go wrong. They are copied with SELECT * for every row whose StartDate to EndDate window contains the server time. Putting a short promotion inside a longer window is a natural thing to do, and then both rows are active at once. Take a barcode with 10 units in one warehouse, no style ratio, and active SKU ratios of 0.5 and 0.7. The present SUM gives 5 plus 7, so 12 units are offered from a stock of 10. If the 0.7 row started later, the new lines keep only that row and the result is 7.

The repeat does damage even when the SKU ratio is not the factor used. With a style ratio of 0.6 on the same barcode, COALESCE takes 0.6 both times, and the two F rows still give 6 plus 6. Changing the order inside COALESCE therefore cannot help. The duplicates have to be gone before the join.

The customer and warehouse sources have the same weakness. They are read from KS2_Stock with a plain SELECT, so a warehouse listed twice at 0.6 and 0.4 matches its stock twice. With 10 units and no style or SKU ratio, that is 6 plus 4, the full 10, although neither row asks for that. With the lower percent kept, it is 4. The same temporary tables probably also go to the stored procedures that gather stock, where a repeated source could inflate the raw figures as well, so collapsing them at the start is the right moment.

The last query has the problem in another form. It joins KS2_StockScale, KS2_MultiLinkStockScale and, when it exists, KS2_StockAbatementSetting directly. A second match there repeats the output row instead of growing a sum. Two multi-link ratios of 0.5 and 0.3 for one web goods number and web barcode number give two rows for the same link with different quantities, and which one reaches the shop probably depends on processing order. After the change there is one row, using 0.3.

A DISTINCT would be the smallest answer, but it only removes identical rows. Two ratios that differ would both survive, and those are exactly the conflicting settings that matter. Wrapping the final result in a grouping would come too late, because the inflated sum is already built by then. I want one row per key in each table before it is joined.

That needs a rule for choosing the row. SKU ratios carry dates, so the latest StartDate is the most natural reading of what the shop wants now, and a tie goes to the lower Scale. The other tables show no date or priority in the columns used here, so I take the value that sends less: the lowest percent or scale, the lowest MaxStock, the highest MinStock and the highest AbatementNum. Selling too little can be corrected later, while overselling leaves an order nobody can fill.

Nulls need care so that single rows behave as before. MIN and MAX skip nulls, and a key whose only value is null stays null, so COALESCE moves on to the next ratio as it does today. For SKU rows I leave out a null Scale before ranking. A single such row contributes nothing to COALESCE anyway, and this way a newer empty row cannot hide an older real one. MinStock and MaxStock are turned into 0 before aggregation. The last query probably already treats a null limit as 0, which is something to confirm when testing.

A tenant with no KS2_StockScale row must still get no stock rows. Grouping by KSCustomer_ID returns nothing when no row matches the WHERE clause, so the ratio table stays empty and the inner join in the last query finds nothing, just as it does now. An aggregate without GROUP BY would invent a row of nulls, so the GROUP BY matters here even though there is only one tenant.

I move the preparation of the ratio tables into its own private method. The picking rules then sit together in one short place. It receives the open connection, so the temporary tables it creates stay available to the following steps, and it receives the same StringBuilder, so the SQL text the caller holds is still the last statement built. The server time is read there too, since only the SKU window uses it.

The tenant limits now come from that prepared table in the last query too, instead of from KS2_StockScale a second time. This means MinStock and MaxStock are read together with Scale, slightly earlier than before. I see that as a gain, since one run then works from one consistent set of tenant settings. The multi-link ratios are prepared in the same batch, filtered to the tenant. I give them no index, because I do not know how wide their two number columns are.

The abatement table is different because it does not exist in every database. I keep its reference under the existing hasStockAbatement check and group it inside the join itself, so a database without it still never sees the name. The grouping covers all tenants, but KSCustomer_ID is part of the key, so the match stays the same.

The clustered indexes on the tenant, SKU and style ratio tables become unique. They state the rule the SUM depends on, and if someone later loosens a query, the run fails loudly instead of quietly publishing too much stock. Grouping and ranking use the same column collation as the index, so values that differ only by case or trailing spaces are treated alike by both. ROW_NUMBER needs SQL Server 2005 or later, which is probably safe to assume but worth checking for old installations.

A test should pin a tenant with clean settings first and show every figure unchanged. Then it should cover overlapping SKU windows, expecting the later ratio alone, and equal start dates, expecting the lower one. A warehouse listed twice, a doubled tenant row, a doubled multi-link ratio and a doubled abatement should each yield one row per link with the cautious value. Tenants that do have duplicates will notice smaller quantities or fewer rows, and that is the point of the work.

@@ -73,10 +73,13 @@
                     // Type 1 rows of KS2_Stock are customer stock sources. Their StockID is
                     // renamed Customer_ID so the customer stored procedure and the later percent
                     // join can match it.
-                    sb.AppendLine("SELECT StockID AS Customer_ID, [Percent]");
+                    // A customer listed more than once is kept as one row with its lowest percent,
+                    // so its stock is counted only once.
+                    sb.AppendLine("SELECT StockID AS Customer_ID, MIN([Percent]) AS [Percent]");
                     sb.AppendLine("INTO [" + tempStockCustomerTable + "]");
                     sb.AppendLine("FROM KS2_Stock");
                     sb.AppendLine("WHERE [Type]=1 AND KSCustomer_ID=@KSCustomer_ID");
+                    sb.AppendLine("GROUP BY StockID");
                     using (DbCommand comm = datebase.GetSqlStringCommand(sb.ToString()))
                     {
                         comm.Connection = conn;
@@ -88,10 +91,13 @@
                     sb.Length = 0;
                     // Type 2 rows are warehouse sources. Their StockID is renamed Warehouse_No for
                     // the warehouse stored procedure and the later percent join.
-                    sb.AppendLine("SELECT StockID AS Warehouse_No, [Percent]");
+                    // A warehouse listed more than once is kept as one row with its lowest percent,
+                    // so its stock is counted only once.
+                    sb.AppendLine("SELECT StockID AS Warehouse_No, MIN([Percent]) AS [Percent]");
                     sb.AppendLine("INTO [" + tempStockWarehouseTable + "]");
                     sb.AppendLine("FROM KS2_Stock");
                     sb.AppendLine("WHERE [Type]=2 AND KSCustomer_ID=@KSCustomer_ID");
+                    sb.AppendLine("GROUP BY StockID");
                     using (DbCommand comm = datebase.GetSqlStringCommand(sb.ToString()))
                     {
                         comm.Connection = conn;
@@ -280,32 +286,11 @@
                     string tempKSStockSKUScale = DatabaseService.NewTempTableName();
                     string tempKSStockGoodsScale = DatabaseService.NewTempTableName();
 
-                    // Takes the database server's time, not the local clock, as the moment used to
-                    // pick active SKU ratios.
-                    string ntime = DatabaseService.GetServerDate().ToString("yyyy-MM-dd HH:mm:ss");
-
-                    sb.Length = 0;
+                    string tempKSMultiLinkScale = DatabaseService.NewTempTableName();
+
                     // 系统数据同步系数
-                    sb.AppendLine("SELECT * INTO [" + tempKSStockScale + "] FROM KS2_StockScale WHERE KSCustomer_ID=@KSCustomer_ID");
-                    // Only SKU ratio rows whose StartDate to EndDate window contains the server
-                    // time are copied, so rows that have expired or not yet started do not affect
-                    // the result.
-                    sb.AppendLine("SELECT * INTO [" + tempKSStockSKUScale + "] FROM KS2_StockSKUScale WHERE StartDate<=@NTime AND EndDate>=@NTime AND KSCustomer_ID=@KSCustomer_ID");
-                    sb.AppendLine("SELECT * INTO [" + tempKSStockGoodsScale + "] FROM KS2_StockGoodsScale WHERE KSCustomer_ID=@KSCustomer_ID");
-                    sb.AppendLine("");
-                    // These indexes mirror the join keys of the next query: SKU ratios by Barcode,
-                    // and style ratios by tenant, source, type and style.
-                    sb.AppendLine("CREATE CLUSTERED INDEX IX_" + tempKSStockScale + " ON [" + tempKSStockScale + "](KSCustomer_ID)");
-                    sb.AppendLine("CREATE CLUSTERED INDEX IX_" + tempKSStockSKUScale + " ON [" + tempKSStockSKUScale + "](Barcode)");
-                    sb.AppendLine("CREATE INDEX IX_" + tempKSStockSKUScale + "001 ON [" + tempKSStockSKUScale + "](KSCustomer_ID)");
-                    sb.AppendLine("CREATE CLUSTERED INDEX IX_" + tempKSStockGoodsScale + " ON [" + tempKSStockGoodsScale + "]([KSCustomer_ID],[StockID],[Type],[Goods_no])");
-                    using (DbCommand comm = datebase.GetSqlStringCommand(sb.ToString()))
-                    {
-                        comm.Connection = conn;
-                        datebase.AddInParameter(comm, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
-                        datebase.AddInParameter(comm, "NTime", DbType.AnsiString, ntime);
-                        comm.ExecuteNonQuery();
-                    }
+                    CreateUniqueScaleTables(datebase, conn, sb, ksCustomer_ID,
+                        tempKSStockScale, tempKSStockSKUScale, tempKSStockGoodsScale, tempKSMultiLinkScale);
 
                     DataSet dsKS2_Stock = new DataSet();
 
@@ -316,6 +301,8 @@
                     sb.AppendLine(",A.WebGoodsNum,A.WebBarcodeNum,A.WebQuantity,A.GoodsStatus,A.CanAutoOnSale");
                     sb.AppendLine(",A.Price,A.ListTime,A.IsFenxiao, A.LastSyncQuantity");
                     //按照款的比例和款关联条码的比例分配
+                    // The SUM is correct only while no setting table joined below matches a row of
+                    // B more than once.
                     sb.AppendLine(",CAST(SUM(B.Quantity * COALESCE(SG.[Percent], F.Scale, C.[Percent], W.[Percent], E.Scale, 1.00)) AS INT) Quantity");
                     sb.AppendLine("INTO [" + tempGrroupGoodsTable1 + "]");
                     sb.AppendLine("FROM KS2_OnlineGoods A");
@@ -329,6 +316,8 @@
                     sb.AppendLine("LEFT JOIN [" + tempStockCustomerTable + "] C ON B.[StockID]=C.Customer_ID AND B.[StockType]=1");
                     sb.AppendLine("LEFT JOIN [" + tempStockWarehouseTable + "] W ON B.[StockID]=W.Warehouse_No AND B.[StockType]=2");
                     //此表条码比例
+                    // CreateUniqueScaleTables leaves one active ratio per barcode, even when the
+                    // date windows of several ratios overlap.
                     sb.AppendLine("LEFT JOIN [" + tempKSStockSKUScale + "] F ON B.BarCode=F.Barcode AND E.KSCustomer_ID=F.KSCustomer_ID");
                     // A style ratio applies only to the source it names. SG.Type 1 must match a
                     // customer source found in C, and Type 2 must match a warehouse source found
@@ -397,17 +386,21 @@
                     }
                     sb.AppendLine("FROM [" + tempGrroupGoodsTable1 + "] A");
                     sb.AppendLine("LEFT JOIN [" + tempBarCodeQTable + "] to2 ON a.BarCode=to2.BarCode");
-                    sb.AppendLine("INNER JOIN KS2_StockScale B ON A.KSCustomer_ID=B.KSCustomer_ID");
+                    sb.AppendLine("INNER JOIN [" + tempKSStockScale + "] B ON A.KSCustomer_ID=B.KSCustomer_ID");
                     sb.AppendLine("INNER JOIN BarCode bc ON A.BarCode=bc.BarCode");
                     sb.AppendLine("INNER JOIN vGoodsColor vgc ON bc.Goods_No=vgc.Goods_No AND bc.ColorID=vgc.ColorID");
                     sb.AppendLine("INNER JOIN Goods g ON bc.Goods_No=g.Goods_No");
                     // The multi-link scale is looked up by tenant, web goods number and web
                     // barcode number. Without a match the factor is 1.
-                    sb.AppendLine("LEFT JOIN [KS2_MultiLinkStockScale] H ON A.KSCustomer_ID=H.KSCustomer_ID AND A.WebGoodsNum=H.WebGoodsNum AND A.WebBarcodeNum=H.WebBarcodeNum");
+                    sb.AppendLine("LEFT JOIN [" + tempKSMultiLinkScale + "] H ON A.KSCustomer_ID=H.KSCustomer_ID AND A.WebGoodsNum=H.WebGoodsNum AND A.WebBarcodeNum=H.WebBarcodeNum");
 
                     if (hasStockAbatement)
                     {
-                        sb.AppendLine("LEFT JOIN KS2_StockAbatementSetting C ON C.KSCustomer_ID = A.KSCustomer_ID AND C.BarCode=A.BarCode");
+                        // A barcode with several deductions uses the largest one, so it still
+                        // gives a single output row per link.
+                        sb.AppendLine("LEFT JOIN (SELECT KSCustomer_ID,BarCode,MAX(AbatementNum) AS AbatementNum");
+                        sb.AppendLine("FROM KS2_StockAbatementSetting");
+                        sb.AppendLine("GROUP BY KSCustomer_ID,BarCode) C ON C.KSCustomer_ID = A.KSCustomer_ID AND C.BarCode=A.BarCode");
                     }
                     sb.AppendLine("ORDER BY A.WebGoodsNum, A.WebBarcodeNum");
                     // A second SELECT in the same batch sums order quantities per barcode for
@@ -460,6 +453,63 @@
                 // steps do not use sb, so a failure in one of them logs the previous statement.
                 Log.SaveLog("KS2_StockSync(GetKSStock)", ex, sb.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 生成租户的库存比例临时表，每个关联键只保留一行，避免库存重复累加
+        /// </summary>
+        private void CreateUniqueScaleTables(Database datebase, DbConnection conn, StringBuilder sb, string ksCustomer_ID,
+            string scaleTable, string skuScaleTable, string goodsScaleTable, string multiLinkTable)
+        {
+            // Takes the database server's time, not the local clock, as the moment used to pick
+            // active SKU ratios.
+            string ntime = DatabaseService.GetServerDate().ToString("yyyy-MM-dd HH:mm:ss");
+
+            // sb belongs to the caller, whose catch logs the SQL text built here.
+            sb.Length = 0;
+            // 租户比例：重复时取最保守的值
+            // GROUP BY keeps the table empty for a tenant without settings.
+            sb.AppendLine("SELECT KSCustomer_ID,MIN(Scale) AS Scale,MAX(ISNULL(MinStock,0)) AS MinStock,MIN(ISNULL(MaxStock,0)) AS MaxStock");
+            sb.AppendLine("INTO [" + scaleTable + "]");
+            sb.AppendLine("FROM KS2_StockScale");
+            sb.AppendLine("WHERE KSCustomer_ID=@KSCustomer_ID");
+            sb.AppendLine("GROUP BY KSCustomer_ID");
+            // 条码比例：有效期重叠时取最近开始的一条
+            // Only rows whose StartDate to EndDate window contains the server time take part.
+            // Equal start dates fall back to the lower ratio.
+            sb.AppendLine("SELECT S.KSCustomer_ID,S.Barcode,S.Scale");
+            sb.AppendLine("INTO [" + skuScaleTable + "]");
+            sb.AppendLine("FROM (SELECT KSCustomer_ID,Barcode,Scale");
+            sb.AppendLine(",ROW_NUMBER() OVER (PARTITION BY KSCustomer_ID,Barcode ORDER BY StartDate DESC,Scale) AS RowNo");
+            sb.AppendLine("FROM KS2_StockSKUScale");
+            sb.AppendLine("WHERE StartDate<=@NTime AND EndDate>=@NTime AND Scale IS NOT NULL AND KSCustomer_ID=@KSCustomer_ID) S");
+            sb.AppendLine("WHERE S.RowNo=1");
+            // 款比例：重复时取最小比例
+            sb.AppendLine("SELECT KSCustomer_ID,[StockID],[Type],Goods_no,MIN([Percent]) AS [Percent]");
+            sb.AppendLine("INTO [" + goodsScaleTable + "]");
+            sb.AppendLine("FROM KS2_StockGoodsScale");
+            sb.AppendLine("WHERE KSCustomer_ID=@KSCustomer_ID");
+            sb.AppendLine("GROUP BY KSCustomer_ID,[StockID],[Type],Goods_no");
+            // 多链接比例：重复时取最小比例
+            sb.AppendLine("SELECT KSCustomer_ID,WebGoodsNum,WebBarcodeNum,MIN(Scale) AS Scale");
+            sb.AppendLine("INTO [" + multiLinkTable + "]");
+            sb.AppendLine("FROM KS2_MultiLinkStockScale");
+            sb.AppendLine("WHERE KSCustomer_ID=@KSCustomer_ID");
+            sb.AppendLine("GROUP BY KSCustomer_ID,WebGoodsNum,WebBarcodeNum");
+            sb.AppendLine("");
+            // The unique indexes mirror the join keys of the stock query and fail the run if a
+            // key ever gets a second row.
+            sb.AppendLine("CREATE UNIQUE CLUSTERED INDEX IX_" + scaleTable + " ON [" + scaleTable + "](KSCustomer_ID)");
+            sb.AppendLine("CREATE UNIQUE CLUSTERED INDEX IX_" + skuScaleTable + " ON [" + skuScaleTable + "](Barcode)");
+            sb.AppendLine("CREATE INDEX IX_" + skuScaleTable + "001 ON [" + skuScaleTable + "](KSCustomer_ID)");
+            sb.AppendLine("CREATE UNIQUE CLUSTERED INDEX IX_" + goodsScaleTable + " ON [" + goodsScaleTable + "]([KSCustomer_ID],[StockID],[Type],[Goods_no])");
+            using (DbCommand comm = datebase.GetSqlStringCommand(sb.ToString()))
+            {
+                comm.Connection = conn;
+                datebase.AddInParameter(comm, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
+                datebase.AddInParameter(comm, "NTime", DbType.AnsiString, ntime);
+                comm.ExecuteNonQuery();
             }
         }
 
